Parsing a Message Rate Response trusts the entry count on the wire without checking it against the payload. If a payload is cut short, or its count claims more records than follow, the parser runs off the end of the buffer. The result is a low-level indexing error that doesn't say what was wrong with the message. Formatting has the mirror problem: a list with more entries than a 16-bit count can hold is written with a wrapped count that no parser can read back. Malformed or oversized messages should be rejected up front with a clear message.

ParsePayload reads a fixed eight-byte block in this order: source, response code, a 16-bit entry count, transport, index and two reserved bytes. It then runs `while (n-- > 0)` and reads one eight-byte record per pass. The only thing bounding that loop is `n`, the value on the wire. Nothing compares `n` with `buffer.Length`. A truncated frame, or one whose count field is corrupt, makes the `Prs` helpers read past the end of the array. They most likely do plain indexing, so the failure would be an index-out-of-range exception from deep inside a helper. It would carry no hint that the count and the payload length disagree. The same gap exists before the loop: a buffer shorter than eight bytes fails partway through the header.

Take an eight-byte payload whose count bytes hold 2. Today the header parses, `ix` is 8, and the first `Prs.U8` in the loop reads index 8 of an eight-element array and throws. Take a five-byte payload. Source, response code, count and transport are read, and `Index = Prs.U8(...)` then tries offset 5 and throws. In both cases the message has already been partly filled in. The caller cannot tell a short buffer from a bug in the parser.

I want both cases caught explicitly. The first check goes at the top of ParsePayload: the buffer must hold at least the eight-byte header. The second goes right after the header is consumed, before any record is read: the bytes left after the header must cover `n` records of eight bytes each. For the eight-byte, count-2 example, the second check finds 0 bytes available against 16 required. It throws an ArgumentException naming both numbers. For the five-byte example, the first check throws before any field is assigned. The header and record sizes become two private constants so the checks share one named source for the 8. The literals in the read and write calls stay as they are, because the wire layout itself does not change.

The multiplication is safe. `n` is a 16-bit count, so `n * EntryLength` is at most 65535 × 8 = 524280, far inside an int. The second check runs after the header fields are assigned. A throw there therefore leaves Source, ResponseCode, Transport and Index set, but Entries is still empty, because no record has been appended yet. That is strictly better than today, where a mid-loop failure leaves a partial list.

I use ArgumentException with `nameof(buffer)` because the problem is the argument's contents. `System` is already imported, so nothing new is needed. I considered checking for a payload length of exactly 8 + 8n, but I am not rejecting trailing bytes. Nothing in the parse loop depends on them, and a strict equality check could break on a device that pads its frames. The check is "enough bytes", not "exactly enough", and any excess is ignored as it is today.

Formatting has the opposite hazard. `(ushort)Entries.Count` wraps silently. With 65536 entries the count field is written as 0, yet all 65536 records follow. A parser reading that frame sees zero entries and ignores the rest. FormatPayload now throws InvalidOperationException before writing anything when `Entries.Count` exceeds `ushort.MaxValue`. I chose InvalidOperationException because the object's state, not an argument, is what can't be encoded. The check comes before the first `Fmt` call, so the buffer is not left half-written. The existing comment about the cast becomes misleading once the cast can no longer truncate, so I reword it to say the range was checked just above.

Valid messages see no difference. A well-formed payload with count 3 and 32 bytes still gives three entries with the same field values. A list of up to 65535 entries formats byte for byte as before. Only inputs that already failed (with a less useful exception) or silently produced a corrupt frame behave differently.

The file's opening comment says the wire count drives the parse loop and FormatPayload derives the count from Entries.Count. I extend it to say both directions are now checked, so a reader of the header knows the count is validated. The comment on reading `n` gets one extra sentence noting that the count is checked against the remaining bytes before the loop.

Tests should pin down several cases. A payload shorter than eight bytes throws ArgumentException. An eight-byte payload claiming one or more entries throws, and the message text carries the declared count and the available byte count. A payload whose count fits exactly still parses, including n = 0 with no records. Extra trailing bytes are still tolerated. On the format side, a list of `ushort.MaxValue + 1` entries throws InvalidOperationException, and a round trip of an ordinary list reproduces the same entries.

@@ -4,6 +4,9 @@
  * eight-byte record follows for each Entry, holding protocol, a flags byte, message id, configured
  * rate and effective rate. The count on the wire drives the parse loop, while FormatPayload
  * derives the count from Entries.Count.
+ * Both directions check the count: parsing rejects a payload shorter than the header or too
+ * short for the records it declares, and formatting rejects more entries than a 16-bit count
+ * can describe.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         public ResponseCode ResponseCode { get; set; }
         public MessageRateTransport Transport { get; set; }
         public MessageRateResponse() : base(MessageType.MessageRateResponse) { }
+
+        /// <summary>
+        /// Size of the fixed block before the records, and of each record, in bytes.
+        /// </summary>
+        private const int HeaderLength = 8;
+        private const int EntryLength = 8;
         protected override string ChildDescription => $"Source={Source}, Response={ResponseCode}, Transport={Transport}, Index={Index}, Entries={Entries.Count}";
 
         public byte Index { get; set; }
@@ -29,15 +38,27 @@
         public List<Entry> Entries { get; set; } = new List<Entry>();
         protected override void ParsePayload(byte[] buffer)
         {
+            if (buffer.Length < HeaderLength)
+                throw new ArgumentException(
+                    $"Message rate response payload is {buffer.Length} bytes, shorter than the {HeaderLength}-byte header",
+                    nameof(buffer));
+
             var ix = 0;
             Source = (ConfigurationSource)Prs.U8(buffer, ref ix);
             ResponseCode = (ResponseCode)Prs.U8(buffer, ref ix);
             // The entry count is read before transport and index. The loop below consumes exactly
             // this many records; for example, n = 3 reads 24 bytes after the eight-byte block.
+            // The count is checked against the bytes left before any record is read.
             var n = Prs.U16(buffer, ref ix);
             Transport = (MessageRateTransport)Prs.U8(buffer, ref ix);
             Index = Prs.U8(buffer, ref ix);
             Prs.Reserved(buffer, ref ix, 2);
+
+            var available = buffer.Length - ix;
+            if (available < n * EntryLength)
+                throw new ArgumentException(
+                    $"Message rate response declares {n} entries needing {n * EntryLength} bytes, but only {available} bytes follow the header",
+                    nameof(buffer));
 
             // Post-decrement runs the body n times, so with n = 0 no records are read.
             while (n-- > 0)
@@ -56,9 +77,14 @@
         }
         protected override void FormatPayload(byte[] buffer, ref int ix)
         {
+            if (Entries.Count > ushort.MaxValue)
+                throw new InvalidOperationException(
+                    $"Message rate response has {Entries.Count} entries, more than the {ushort.MaxValue} a 16-bit count can describe");
+
             Fmt.U8(buffer, ref ix, (byte)Source);
             Fmt.U8(buffer, ref ix, (byte)ResponseCode);
-            // The count is cast to 16 bits to match the field width the parser reads.
+            // The count is written as 16 bits to match the field width the parser reads; the
+            // check above guarantees the cast does not truncate.
             Fmt.U16(buffer, ref ix, (ushort)Entries.Count);
             Fmt.U8(buffer, ref ix, (byte)Transport);
             Fmt.U8(buffer, ref ix, Index);
